The one-time voice test server can stall or drop the prepare, start, reserve and publish calls, but never the audio upload. Tests cannot hold an upload in flight or lose its acknowledgement after the file is stored, so those interrupted-upload paths go untested.

Today the storage branch of Reply checks method, x-upsert and content type. It then reads the bytes, records LastUploadBytes and LastUploadM4a, sets Uploaded and returns the Key reply straight away. Every other step of the flow already has a lever. PrepareGate, StartGate and ReserveGate hold one request each, with a Pending flag while it waits. LostStart and LostPublish fail one call after its effect has been counted. The upload sits between reserve and publish and has neither. A test therefore cannot observe the UI while the upload is outstanding, and it cannot simulate the case where the object was stored but the response never arrived.

I follow the existing patterns instead of inventing a new mechanism. UploadGate works exactly like the others: the gate is copied, cleared before awaiting, and UploadPending is true while the single held request waits. LostUpload mirrors LostPublish. It clears itself and throws an HttpRequestException, but only after Uploaded=true. This matters because the rpc reply before publishing carries ("uploaded",Uploaded). After a lost upload, the next reserve or status call therefore reports uploaded true. That is what a client needs to decide not to re-send over an x-upsert false path.

I place the gate after validation and after the bytes are read. An unsafe upload still throws immediately, and a released upload records its sizes exactly as it does now. If the test faults or cancels the gate, the await throws before Uploaded is set, so nothing is recorded. Uploads is still incremented first, so it counts held, lost and rejected attempts alike, and the existing comment stays true. Both new switches default to off, and existing callers get unchanged behaviour.

For example, with LostUpload set, the first upload leaves Uploads at 1 and Uploaded true, and throws "Synthetic lost upload ACK". A following reserve reply then contains uploaded true, where today the same upload would simply return the Key reply. A test should pin down that UploadPending is true while UploadGate is unset, and that the retry logic relies on the uploaded status rather than uploading twice.

@@ -16,12 +16,12 @@
 namespace CaltaTor.Windows;
 internal sealed class VoiceOnceUiFixture
 {
-    public bool Enabled,Supported=true,LostStart,LostPublish,Uploaded,Published,ReserveForbidden,ReservePending;
+    public bool Enabled,Supported=true,LostStart,LostPublish,LostUpload,Uploaded,Published,ReserveForbidden,ReservePending;
     public int Prepares,Starts,Releases,Uploads,Publishes,LastUploadBytes;
     public bool LastUploadM4a;
     public byte[] Audio=[];
-    public TaskCompletionSource? StartGate,PrepareGate,ReserveGate;
-    public bool StartPending,PreparePending;
+    public TaskCompletionSource? StartGate,PrepareGate,ReserveGate,UploadGate;
+    public bool StartPending,PreparePending,UploadPending;
     public JsonObject? Sent;
     public readonly List<string> Sessions=[],DraftIds=[];
     public const string MessageId="50000000-0000-0000-0000-000000000005";
@@ -88,11 +88,18 @@
             if(request.Method!=HttpMethod.Post||request.Headers.GetValues("x-upsert").Single()!="false"||
                 request.Content?.Headers.ContentType?.MediaType!="audio/mp4")throw new InvalidOperationException("Unsafe once upload");
             var bytes=await request.Content.ReadAsByteArrayAsync();
+            // The gate is taken and cleared before awaiting, so only one upload is held; a
+            // faulted or cancelled gate throws here and the upload is not recorded.
+            var uploader=UploadGate;
+            if(uploader is not null){UploadGate=null;UploadPending=true;try{await uploader.Task;}finally{UploadPending=false;}}
             LastUploadBytes=bytes.Length;
             // Bytes 4 to 7 of an MP4 or M4A file hold the ftyp box type, so this marks uploads
             // that look like M4A audio.
             LastUploadM4a=bytes.Length>12&&bytes.AsSpan(4,4).SequenceEqual("ftyp"u8);
             Uploaded=true;
+            // Uploaded is set before the throw, so after a lost acknowledgement the next rpc
+            // reply reports the object as uploaded.
+            if(LostUpload){LostUpload=false;throw new HttpRequestException("Synthetic lost upload ACK");}
             return JsonReply(Json.Obj(("Key","private synthetic")));
         }
         if(path.EndsWith("/conversations"))return JsonReply(new JsonArray(Json.Obj(("id","30000000-0000-0000-0000-000000000003"),("type","direct"),("name","Одноразовые записи — тест"))));
